The splat renderer describes its read-only depth state twice, once for standard and once for reversed depth. The two descriptions differ only in the comparison, and the rule that splats are tested but never write depth is explained beside the first one only. State that rule and its settings once, so a later change cannot reach one depth convention and miss the other. Rendering must stay exactly as it is.

The constructor builds two depth-stencil states, `depthReadStd` and `depthReadRev`, each from its own full `DepthStencilStateDescription`. Both enable the depth test, both set `DepthWriteMask.Zero`, and they differ in one value: `Comparison.LessEqual` for the first, `Comparison.GreaterEqual` for the second. The comment that justifies the zero write mask sits above the first only, yet it governs both. Someone who adjusts one description has to notice the twin below it and repeat the adjustment there. If they don't, splats behave differently depending on the depth convention, which is hard to spot because a given session probably runs in only one of them.

I want the shared part in one place, with the comparison as the only input. A small private static method, `CreateDepthRead`, does that: it takes the device and the comparison and returns the state. The explanation about world geometry hiding splats, and splats not hiding each other, moves onto that method, since it describes what the method guarantees. What stays in the constructor is two assignments that show the only real difference. I could instead fill one description, create the first state, change its `DepthComparison` and create the second. That is shorter still, but it relies on reading mutations in order, and the rule would again sit beside one use. Passing the whole description in would leave callers free to get the write mask wrong, which is the very thing to prevent.

The method is static and receives the device explicitly, because it runs during construction and should not lean on which fields are already assigned. It is private, so nothing outside the class gains or loses a name. Both fields keep their names and are still assigned in the constructor, in the same order, so whatever selects or disposes them needs no attention. The neighbouring rasterizer state `noCull` has no twin beside it, so I leave it alone.

Values make the equivalence easy to check. Take a stored depth of 0.5 and a splat fragment at 0.4. Under `depthReadStd` the present test is 0.4 <= 0.5, so the fragment passes; under `depthReadRev` it is 0.4 >= 0.5, so it fails. With the new method the first state still receives `LessEqual` and the second `GreaterEqual`, so the results are the same pass and the same fail. At exactly 0.5 both comparisons pass, before and after. In all these cases the stored 0.5 remains, because the write mask is zero in both states.

The mistake to guard against is swapping the two comparisons, which would hide splats in front of geometry and show those behind it. A test with a graphics device could read the `Description` of each state and pin three things: depth enabled, write mask zero, and the comparison that belongs to that convention. A rendered check would put one splat in front of a surface and one behind it, under each convention, and expect only the front one to appear.

@@ -121,21 +121,9 @@
                 },
             },
         });
-        // Tested, not written: a splat that is behind WORLD geometry is hidden, but
-        // splats do not hide each other — they are sorted. Writing depth here is what
-        // puts a hole where the near face of a cloud should be.
-        depthReadStd = new DepthStencilState(device, new DepthStencilStateDescription
-        {
-            IsDepthEnabled = true,
-            DepthWriteMask = DepthWriteMask.Zero,
-            DepthComparison = Comparison.LessEqual,
-        });
-        depthReadRev = new DepthStencilState(device, new DepthStencilStateDescription
-        {
-            IsDepthEnabled = true,
-            DepthWriteMask = DepthWriteMask.Zero,
-            DepthComparison = Comparison.GreaterEqual,
-        });
+        // One state per depth convention, alike in everything but which way is nearer.
+        depthReadStd = CreateDepthRead(device, Comparison.LessEqual);
+        depthReadRev = CreateDepthRead(device, Comparison.GreaterEqual);
         noCull = new RasterizerState(device, new RasterizerStateDescription
         {
             CullMode = CullMode.None,
@@ -144,6 +132,19 @@
             IsScissorEnabled = true,
         });
     }
+
+    /// <summary>A depth state that is tested, not written: a splat that is behind WORLD
+    /// geometry is hidden, but splats do not hide each other — they are sorted. Writing
+    /// depth here is what puts a hole where the near face of a cloud should be.</summary>
+    /// <param name="passes">The comparison that lets a splat through when it is nearer than
+    /// the stored depth or level with it.</param>
+    private static DepthStencilState CreateDepthRead(Device device, Comparison passes)
+        => new(device, new DepthStencilStateDescription
+        {
+            IsDepthEnabled = true,
+            DepthWriteMask = DepthWriteMask.Zero,
+            DepthComparison = passes,
+        });
 
     /// <summary>Call once at the start of a frame, so any number of viewports sample it.</summary>
     public void BeginFrame()
